The three optional references of an order status (order type, follow-up status, movement type) can only be set by handing over a full object, even when the caller holds nothing but the key. The key is also copied at the moment of assignment, so an object that is stored afterwards is silently saved as no reference. Make Remessa_OS_Tipo_ID, Remessa_OS_Status_ID and Remessa_Tipo_Movimento_Pkey assignable, with a blank value clearing the reference. Let them and Salvar use the key an assigned object receives later. Carregar_Todos should also accept an order type's key alone. Existing calls keep working.

Each reference is held twice: as a key string such as myOsst_remessa_osti_fkey and as a cached object such as myRemessa_OS_Tipo. Salvar only ever sends the key. Yet Remessa_OS_Tipo_ID, Remessa_OS_Status_ID and Remessa_Tipo_Movimento_Pkey have a getter and nothing else, so the one value that matters for storage is the one a caller cannot provide directly. A screen that has picked a key from a list must first build an object around it, only for the setter to take the key back out.

The second weakness sits in the object setter. It runs myOsst_remessa_osti_fkey = myRemessa_OS_Tipo.ID once, at assignment. If the object has not been stored yet, its ID is blank and the key stays blank, whatever happens to the object later. Salvar then takes the else branch and sends DBNull.Value for @osst_remessa_osti_fkey. The caller sees a populated Remessa_OS_Tipo on the status and no reference in the saved row, with no error in between.

Both points come from the same cause: the key property is a passive window on a field that only other code maintains. So I want the key property itself to become the place where key and object are reconciled, in both directions. Assigning it decides what happens to the cached object, and reading it takes the key from the object when the field has none.

For the setter, the rule is that a different key drops the cached object. The class already builds the object from its key on first read, as its header comment says, so setting the cache to null is enough and no loading belongs in the setter. That keeps assignment cheap and free of database access, which is the point of offering the key alone. It also means an unknown key is not rejected at assignment; whether the database refuses it at save time is probably a matter of constraints there, and I leave that alone.

When the caller assigns the same key that is already in force, I keep the cached object. A form that writes all its values back before saving would otherwise throw away an object the caller may be working with, for no gain. The comparison goes through the property and not the raw field, so an object that was stored after being assigned is recognised as matching its own new key.

A blank value needs separate treatment. Suppose an unstored order type has been assigned, so the key is empty while the object is present. Assigning an empty string then looks like no change, but the caller clearly means to clear the reference. If the object survived, its key would be picked up as soon as it was stored and the cleared reference would come back. So a blank key always sets the cached object to null, and null or whitespace is turned into string.Empty by one small private method shared by the three properties.

For the getter, the pickup is limited to the case where the field is blank and an object is present. I considered always reading the ID from the object whenever there is one. That would change what happens when somebody alters the ID of an object after assigning it, where the status today keeps the key it copied. Limiting the pickup to a blank field leaves every reference that already has a key exactly as it is and touches only the case that is lost now.

Salvar has to read through the properties, because testing the private fields would bypass the pickup. The three pairs of if and else keep their shape, parameter names and DBNull branch; only the source of the value changes. An alternative is to have Salvar refresh the fields itself, but then Remessa_OS_Tipo_ID could still report an empty key just before a save that stores a real one. With the logic in the property, what a caller reads and what gets saved agree.

Take an order type assigned while its ID is blank, which is then stored and receives the key 000012. Under the present lines Remessa_OS_Tipo_ID still returns an empty string and Salvar sends DBNull. Under the new ones the property returns 000012 and Salvar sends 000012. If the type is never stored, its ID remains blank, the property returns an empty string and Salvar sends DBNull, as it does today.

Now take a status whose order type key is 000012 and a caller who wants 000015. At present writing Remessa_OS_Tipo_ID = "000015" does not compile, so the caller needs an object with that ID. With the setter, the key becomes 000015, the cached object is dropped, and the next save sends 000015. Assigning 000012 again instead leaves both key and object as they were, and assigning null leaves an empty key and no object.

The list overload has the same awkwardness. Carregar_Todos takes a clsOrdem_Servico_Tipo and uses nothing of it but tipo.ID for @osxx_osti_fkey. I add an overload that takes the key, and the existing one passes tipo.ID on to it. For a type with ID 000012 the same procedure receives the same value either way. I do not reject a blank key there: the present method sends whatever ID the type holds, and a check in the shared path would make existing calls throw. One source-level detail is that a bare null literal as second argument becomes ambiguous between the two overloads, but that call only fails on tipo.ID today, so no working call depends on it.

Compatibility is otherwise simple. Adding a setter leaves every read of the key properties valid. The order class I know of in the program creates a status, sets its ID, calls Carregar and reads the ID back; it does not depend on these reference keys being read-only. The visible differences are the ones asked for: a reference stored after assignment now shows up in the key property and in the saved row.

One corner is a status that refers to itself. On its first save its own ID is still blank, so DBNull goes out, as now. Once the generated key is in ID, Remessa_OS_Status_ID reports it, and a second Salvar would store the self-reference. I find that acceptable, since the pickup only reads a plain key and does not follow the chain, so there is no recursion to fear.

The comment on the order type key says it changes only through the object setter or by loading a row and calls the ID property read-only. Both statements become false, so they have to be rewritten, along with a short addition to the header. Tests should pin down, for each of the three references, that a new key drops the cached object, the same key keeps it, a blank value clears an unstored object too, and a key gained after assignment reaches the procedure parameter. One more should check that both filtered Carregar_Todos overloads send the same @osxx_osti_fkey.

@@ -3,7 +3,9 @@
  * and updates otherwise. Carregar reads one row by ID and hands it to _Carregar_Campos, and
  * Excluir deletes by ID. Three optional references (an order type, another status and a movement
  * type) are each held as a key string plus a cached object; the key is what gets saved and loaded,
- * and the object is built from its key on first read. Loading a row resets the three cached
+ * and the object is built from its key on first read. A reference can be assigned by its object or
+ * by its key alone; when an object is stored only after being assigned, its key is picked up the
+ * next time the key property is read, which Salvar also does. Loading a row resets the three cached
  * objects so they are rebuilt from the fresh keys, and the static Carregar_Todos overloads return
  * whole lists without an instance.
  */
@@ -25,13 +27,39 @@
 
         /// <summary>
         /// Key of the referenced order type; empty means no reference, and Salvar then sends
-        /// DBNull. It changes only through the Remessa_OS_Tipo setter or by loading a row, so the
-        /// read-only ID property and the cached object stay in step.
+        /// DBNull. Code in this class should read it through Remessa_OS_Tipo_ID, which keeps the
+        /// key and the cached object in step.
         /// </summary>
         private string myOsst_remessa_osti_fkey = string.Empty;
+
+        /// <summary>
+        /// Reads or assigns the order type by its key alone, without building the object. A null
+        /// or blank value clears the reference.
+        /// </summary>
         public string Remessa_OS_Tipo_ID
         {
-            get => myOsst_remessa_osti_fkey;
+            get
+            {
+                // An object assigned before it was stored had no ID to copy at that moment, so its
+                // key is picked up here once it has one.
+                if (myRemessa_OS_Tipo != null && myOsst_remessa_osti_fkey.IsNullOrWhiteSpace())
+                {
+                    myOsst_remessa_osti_fkey = _Normalizar_Chave(myRemessa_OS_Tipo.ID);
+                }
+
+                return myOsst_remessa_osti_fkey;
+            }
+            set
+            {
+                string sChave = _Normalizar_Chave(value);
+
+                // The cached object survives only when the same key is assigned again. A blank key
+                // always drops it, otherwise an object not yet stored would bring the reference
+                // back later.
+                if (sChave.Length == 0 || sChave != Remessa_OS_Tipo_ID) myRemessa_OS_Tipo = null;
+
+                myOsst_remessa_osti_fkey = sChave;
+            }
         }
 
         private clsOrdem_Servico_Tipo myRemessa_OS_Tipo = null;
@@ -62,15 +90,38 @@
                 myRemessa_OS_Tipo = value;
 
                 // Assigning null clears the key too, so Salvar will store the reference as DBNull.
+                // An object not yet stored leaves the key blank for now; Remessa_OS_Tipo_ID picks
+                // it up after the object is saved.
                 if (value != null) myOsst_remessa_osti_fkey = myRemessa_OS_Tipo.ID;
                 else myOsst_remessa_osti_fkey = string.Empty;
             }
         }
 
         private string myOsst_remessa_osst_fkey = string.Empty;
+
+        /// <summary>
+        /// Reads or assigns the referenced status by its key alone, under the same rules as
+        /// Remessa_OS_Tipo_ID.
+        /// </summary>
         public string Remessa_OS_Status_ID
         {
-            get => myOsst_remessa_osst_fkey;
+            get
+            {
+                if (myRemessa_OS_Status != null && myOsst_remessa_osst_fkey.IsNullOrWhiteSpace())
+                {
+                    myOsst_remessa_osst_fkey = _Normalizar_Chave(myRemessa_OS_Status.ID);
+                }
+
+                return myOsst_remessa_osst_fkey;
+            }
+            set
+            {
+                string sChave = _Normalizar_Chave(value);
+
+                if (sChave.Length == 0 || sChave != Remessa_OS_Status_ID) myRemessa_OS_Status = null;
+
+                myOsst_remessa_osst_fkey = sChave;
+            }
         }
 
         private clsOrdem_Servico_Status myRemessa_OS_Status = null;
@@ -109,9 +160,30 @@
         }
 
         private string myOsst_remessa_moty_fkey = string.Empty;
+
+        /// <summary>
+        /// Reads or assigns the movement type by its Pkey alone, under the same rules as
+        /// Remessa_OS_Tipo_ID.
+        /// </summary>
         public string Remessa_Tipo_Movimento_Pkey
         {
-            get => myOsst_remessa_moty_fkey;
+            get
+            {
+                if (myRemessa_Tipo_Movimento != null && myOsst_remessa_moty_fkey.IsNullOrWhiteSpace())
+                {
+                    myOsst_remessa_moty_fkey = _Normalizar_Chave(myRemessa_Tipo_Movimento.Pkey);
+                }
+
+                return myOsst_remessa_moty_fkey;
+            }
+            set
+            {
+                string sChave = _Normalizar_Chave(value);
+
+                if (sChave.Length == 0 || sChave != Remessa_Tipo_Movimento_Pkey) myRemessa_Tipo_Movimento = null;
+
+                myOsst_remessa_moty_fkey = sChave;
+            }
         }
 
         private clsTipo_Movimento myRemessa_Tipo_Movimento = null;
@@ -181,6 +253,15 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Turns a null or blank reference key into an empty string, the value that means no
+        /// reference; any other key is returned as given.
+        /// </summary>
+        private static string _Normalizar_Chave(string sChave)
+        {
+            return string.IsNullOrWhiteSpace(sChave) ? string.Empty : sChave;
+        }
+
         public void Salvar()
         {
             Stored_Procedure sp;
@@ -204,13 +285,15 @@
 
             // Blank keys go as DBNull so the column is stored as null instead of an empty string;
             // _Carregar_Campos turns that null back into an empty key.
-            if (!myOsst_remessa_osti_fkey.IsNullOrWhiteSpace()) sp.Adicionar_Parametro("@osst_remessa_osti_fkey", SqlDbType.VarChar, myOsst_remessa_osti_fkey);
+            // The keys are read through their properties, not the fields, so that an object stored
+            // after it was assigned is saved with the key it has now.
+            if (!Remessa_OS_Tipo_ID.IsNullOrWhiteSpace()) sp.Adicionar_Parametro("@osst_remessa_osti_fkey", SqlDbType.VarChar, Remessa_OS_Tipo_ID);
             else sp.Adicionar_Parametro("@osst_remessa_osti_fkey", SqlDbType.VarChar, DBNull.Value);
 
-            if (!myOsst_remessa_osst_fkey.IsNullOrWhiteSpace()) sp.Adicionar_Parametro("@osst_remessa_osst_fkey", SqlDbType.VarChar, myOsst_remessa_osst_fkey);
+            if (!Remessa_OS_Status_ID.IsNullOrWhiteSpace()) sp.Adicionar_Parametro("@osst_remessa_osst_fkey", SqlDbType.VarChar, Remessa_OS_Status_ID);
             else sp.Adicionar_Parametro("@osst_remessa_osst_fkey", SqlDbType.VarChar, DBNull.Value);
 
-            if (!myOsst_remessa_moty_fkey.IsNullOrWhiteSpace()) sp.Adicionar_Parametro("@osst_remessa_moty_fkey", SqlDbType.VarChar, myOsst_remessa_moty_fkey);
+            if (!Remessa_Tipo_Movimento_Pkey.IsNullOrWhiteSpace()) sp.Adicionar_Parametro("@osst_remessa_moty_fkey", SqlDbType.VarChar, Remessa_Tipo_Movimento_Pkey);
             else sp.Adicionar_Parametro("@osst_remessa_moty_fkey", SqlDbType.VarChar, DBNull.Value);
 
             sp.Adicionar_Parametro("@osst_encerra_os", SqlDbType.Bit, Encerrar_OS);
@@ -344,11 +427,20 @@
 
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, clsOrdem_Servico_Tipo tipo)
         {
-            var sp = new Stored_Procedure("sp_clsOrdem_Servico_Status_Carregar_Todos_Ref_TipoOS");
-
             // Filters the list by the given order type's ID; tipo must not be null, since its ID
             // is read directly.
-            sp.Adicionar_Parametro("@osxx_osti_fkey", SqlDbType.Char, tipo.ID);
+            return Carregar_Todos(objConexao, tipo.ID);
+        }
+
+        /// <summary>
+        /// Same list as the overload that takes an order type, for callers that hold only its key.
+        /// The key is sent to the procedure as given.
+        /// </summary>
+        public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, string sTipo_ID)
+        {
+            var sp = new Stored_Procedure("sp_clsOrdem_Servico_Status_Carregar_Todos_Ref_TipoOS");
+
+            sp.Adicionar_Parametro("@osxx_osti_fkey", SqlDbType.Char, sTipo_ID);
 
             objConexao.Carregar_Stored_Procedure(sp);
             return sp.Retorno_DataSet;
